When a stone description is parsed, any word after the ID that the parser cannot place is thrown away without a trace. A misspelt grade, a second weight, an upper-case "CT" unit after a recognised value, or a conflicting second cut such as "Round Oval" all vanish silently. The user sees a stone that looks complete and has no hint that part of what they typed was ignored.

The view model should list the words after the ID that were not used, with where each one sits in the text, so the view can flag or highlight them. The ID, the weight and the grading results must stay exactly as they are today.

Today the DescriptionString setter clears the stone and calls ParseWeight. For polished stones it then calls ParseFields. The ID is the text before _minPosition, which is the earliest index at which either the weight or some grading value matched. Everything from _minPosition onward is treated as consumed, whether or not any field actually came from it. The parser records where it found things: CheckSubStrings adds each winning span to _foundSpans, and ParseWeight stores the weight's bounds in _minPosition and _maxPosition. Nothing ever looks at the gaps between those spans.

So the text after the ID falls into two kinds of stretch. Some stretches produced a value. Others did nothing at all, and the class gives no way to tell them apart.

Here is one concrete case. "AB12 Round Oval 0.9ct" has a length of 21. With the trailing space, the weight regex finds " 0.9ct " at index 15 with length 7. In CheckSubStrings both "round" and "oval" appear as separated tokens, and Round wins because its pattern is longer. Its span is " round ", index 4 to 11. The stone ends up with ID "AB12", Weight 0.9 and Cut Round. The word "Oval", at index 11, was typed by the user and silently lost, even though it says something that contradicts the result.

A simpler case is "AB12 1.5ct VS1 G xyz". It yields Weight 1.5, Color G and Clarity VS1, and "xyz" at index 17 disappears. A second weight suffers the same fate: the ParseWeight comment itself says later weights are ignored.

I want a read-only list of these leftover words, each with its text and its index in DescriptionString. On top of that list I want a HasUnrecognizedTokens flag for simple bindings and an UnrecognizedTokensText string that joins the words with ", " for a tooltip. The item type is a small public nested class, UnrecognizedToken, holding Text and Position, with Length derived from Text. Carrying the position is what lets a view underline the word in the input box instead of only naming it.

The collection is a ReadOnlyObservableCollection over a private ObservableCollection. Callers can bind to it but cannot modify it, and because it is one instance for the whole lifetime, bindings never need to be reset. I create the wrapper in the constructor before Stone is assigned, so it exists before anything can touch DescriptionString.

Computing the leftovers needs every span the parser consumed, including the weight's. That span is currently not in _foundSpans. The obvious move would be to push it there, but CheckSubStrings rejects any shorter match that lies inside an earlier span. Adding the weight would therefore quietly change which grading matches are accepted, and that is exactly the kind of behaviour change I must avoid. So the weight span goes into its own field, _weightSpan. ParseWeight resets it to null next to _foundSpans.Clear() and sets it only when the weight actually parsed, using the same index and length it already writes into _minPosition and _maxPosition. When the decimal fails to parse, the early return leaves _weightSpan null, which matches that case leaving Weight null.

The new UpdateUnrecognizedTokens clears the list and returns early when the description is empty or when _minPosition is not below the description length. The second condition covers the sentinel Length+1, where the whole text became the ID and there is nothing after it to report. This is the same test the setter uses to choose between the substring and the whole text.

Otherwise the method marks a flag array of Length+1 characters for every span, so an index can reach the appended space. Each span is clamped to the array. It then walks from _minPosition and splits each uncovered stretch into words with a new TOKEN_REGEXP, "[^ _-]+", which is the complement of the separator class already used. Each word's Position is the stretch start plus the match index.

Because every span from the weight regex and from CheckSubStrings includes a leading and a trailing separator run, a word that was used is always covered whole. No fragment of a used word can leak into the list. A stretch consisting only of separators produces no words.

The setter calls UpdateUnrecognizedTokens after the ID is assigned, on both branches, including the empty one, where it just clears the list. It then raises change notifications for HasUnrecognizedTokens and UnrecognizedTokensText alongside the two it already raises. IsPolished sets DescriptionString to null when it changes, which clears the list through the same path.

HandleIDChange does not touch the list. Cloud values overwrite stone properties, but they say nothing about which words of the typed text were understood. That also keeps the list on the thread that sets DescriptionString, which is normally the UI thread through binding, so the ObservableCollection is never modified from the worker task.

With the new lines, the first example reports one token, "Oval" at position 11. HasUnrecognizedTokens is true and the text is "Oval"; ID, Weight and Cut are unchanged. The second example reports "xyz" at position 17. There, " 1.5ct " covers 4 to 11, " vs1 " covers 10 to 15 and " g " covers 14 to 17, so the only gap after the ID runs from 17 to the end.

In unpolished mode only the weight is parsed, so every word after it is reported. I think that is honest, because those words really are unused in that mode. I note it in the property's summary so nobody reads it as a bug.

A related edge case is an upper-case unit, as in "AB12 1.5CT VS1". The weight is not recognised, so _minPosition comes from the clarity match at index 10 and "1.5CT" stays inside the ID. That is not reported, because the ID region is out of scope, and changing how the ID is cut is a separate question.

Two comments must be mended. The ParseWeight comment claims later weights are ignored and that the span is simply not stored; it now needs to say that a later weight shows up as unrecognised and that the span lives in _weightSpan. The file header also gains a sentence about the new list.

Tests should pin down several things. The "Round Oval" case must yield exactly one token, Oval at 11, with Cut still Round. A fully recognised description such as "AB12 1.5ct VS1" must yield an empty list and an empty text. A description with no matches must produce no tokens while the whole text becomes the ID. A second weight, "AB12 1ct 2ct", must report "2ct". Setting IsPolished must clear the list. Finally, ID, Weight and every grading field must match what the current parser gives for the same inputs.

@@ -6,7 +6,8 @@
  * ParseWeight resets the shared position state that CheckSubStrings then extends, so weight
  * parsing must run first. Separately, the stone's property changes are throttled, and when the
  * last one was ID a thread-pool task fetches the stone's parameters through CloudViewModel and
- * posts the values back through the dispatcher.
+ * posts the values back through the dispatcher. Words after the ID that neither the weight nor any
+ * grading field was parsed from are listed in UnrecognizedTokens, with their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
             public Dictionary<string, string> PossibleReplacements { get; set; }
         }
 
+        /// <summary>
+        /// A word of the description that lies after the ID but that neither the weight nor any
+        /// grading field was parsed from. Position is its index in DescriptionString, so a view can
+        /// highlight it.
+        /// </summary>
+        public class UnrecognizedToken
+        {
+            public UnrecognizedToken(string text, int position)
+            {
+                Text = text;
+                Position = position;
+            }
+
+            public string Text { get; private set; }
+            public int Position { get; private set; }
+            public int Length
+            {
+                get { return Text.Length; }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -102,9 +124,14 @@
         /// text is not found either.
         /// </summary>
         string WEIGHT_REGEXP = @"[ _-]+\d+([,.]\d+)?[c][t][ _-]+";
+        /// <summary>
+        /// A run of characters that are not separators, that is one word of the description.
+        /// </summary>
+        string TOKEN_REGEXP = "[^ _-]+";
 
         private Regex _regexDouble;
         private Regex _regexWeight;
+        private Regex _regexToken;
 
         private List<StoneInfoField> _fieldsList;
         private String[] CLARTITIES = new string[] { "FL", "IF", "VVS1", "VVS2", "VS1", "VS2", "SI1", "SI2", "I1", "I2", "I3" };
@@ -215,6 +242,12 @@
         /// Start and end of each token a field was parsed from.
         /// </summary>
         private List<Tuple<int, int>> _foundSpans = new List<Tuple<int, int>>();
+        /// <summary>
+        /// Start and end of the weight token, or null when no weight was parsed. Kept apart from
+        /// _foundSpans so that CheckSubStrings accepts and rejects matches as before.
+        /// </summary>
+        private Tuple<int, int> _weightSpan;
+        private ObservableCollection<UnrecognizedToken> _unrecognizedTokens = new ObservableCollection<UnrecognizedToken>();
     
         #endregion
 
@@ -227,6 +260,28 @@
         public bool IsValidStoneName
         {
             get { return Stone != null && !string.IsNullOrEmpty(Stone.ID) ;}
+        }
+
+        /// <summary>
+        /// Words after the ID that the parser did not use, in the order they appear and in their
+        /// original case. Rebuilt each time DescriptionString changes; values fetched from the cloud
+        /// do not change it. For unpolished stones only the weight is parsed, so every other word
+        /// after the ID is listed.
+        /// </summary>
+        public ReadOnlyObservableCollection<UnrecognizedToken> UnrecognizedTokens { get; private set; }
+
+        public bool HasUnrecognizedTokens
+        {
+            get { return _unrecognizedTokens.Count > 0; }
+        }
+
+        /// <summary>
+        /// The unrecognised words joined by ", ", for a tooltip or status line; empty when every
+        /// word was used.
+        /// </summary>
+        public string UnrecognizedTokensText
+        {
+            get { return string.Join(", ", _unrecognizedTokens.Select(t => t.Text)); }
         }
 
         #region Construction and Destruction
@@ -240,6 +295,8 @@
         {
             _regexDouble = new Regex(DOUBLE_REGEXP);
             _regexWeight = new Regex(WEIGHT_REGEXP);
+            _regexToken = new Regex(TOKEN_REGEXP);
+            UnrecognizedTokens = new ReadOnlyObservableCollection<UnrecognizedToken>(_unrecognizedTokens);
             Stone = new Stone();
 
             // Order matters here. Earlier fields record their token spans first, and
@@ -315,8 +372,12 @@
                             Stone.ID = _descriptionString;
                         }
                     }
+                    // Rebuilt on both branches, so an empty description clears the list.
+                    UpdateUnrecognizedTokens();
                     RaisePropertyChanged("DescriptionString");
                     RaisePropertyChanged("IsValidStoneName");
+                    RaisePropertyChanged("HasUnrecognizedTokens");
+                    RaisePropertyChanged("UnrecognizedTokensText");
                 }
             }
         }
@@ -492,13 +553,14 @@
             // Clearing the spans keeps those from the previous description from hiding matches in
             // this one.
             _foundSpans.Clear();
+            _weightSpan = null;
             
             MatchCollection weightMatches = _regexWeight.Matches(input);
             if (weightMatches.Count == 0)
                 return;
 
-            // Only the first weight match is used, and later weights in the text are ignored. Its
-            // span is not added to _foundSpans.
+            // Only the first weight match is used; a later weight stays uncovered and is reported
+            // as an unrecognised token. Its span is kept in _weightSpan, not in _foundSpans.
             MatchCollection doubleMatches = _regexDouble.Matches(weightMatches[0].Value);
             if (doubleMatches.Count == 0)
                 return;
@@ -514,6 +576,7 @@
             // separator.
             _minPosition = weightMatches[0].Index;
             _maxPosition = weightMatches[0].Index + weightMatches[0].Length;
+            _weightSpan = Tuple.Create(_minPosition, _maxPosition);
         }
 
         /// <summary>
@@ -586,6 +649,60 @@
             }
         }
 
+        /// <summary>
+        /// Collects the words between _minPosition and the end of the description that no parsed
+        /// span covers. Spans from CheckSubStrings and the weight span include their separators, so
+        /// a used word is always covered whole. When nothing matched, _minPosition is past the
+        /// text, the whole text is the ID and no word is reported.
+        /// </summary>
+        private void UpdateUnrecognizedTokens()
+        {
+            _unrecognizedTokens.Clear();
+            if (string.IsNullOrEmpty(_descriptionString) || _minPosition >= _descriptionString.Length)
+            {
+                return;
+            }
+
+            // One flag per character of the description plus the appended space, matching the
+            // indices of the strings the spans were found in.
+            bool[] covered = new bool[_descriptionString.Length + 1];
+            List<Tuple<int, int>> spans = new List<Tuple<int, int>>(_foundSpans);
+            if (_weightSpan != null)
+            {
+                spans.Add(_weightSpan);
+            }
+            foreach (Tuple<int, int> span in spans)
+            {
+                for (int i = Math.Max(span.Item1, 0); i < span.Item2 && i < covered.Length; i++)
+                {
+                    covered[i] = true;
+                }
+            }
+
+            int start = Math.Max(_minPosition, 0);
+            while (start < _descriptionString.Length)
+            {
+                if (covered[start])
+                {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end < _descriptionString.Length && !covered[end])
+                {
+                    end++;
+                }
+                // Separators inside the uncovered stretch split it into words; a stretch made only
+                // of separators yields nothing.
+                string stretch = _descriptionString.Substring(start, end - start);
+                foreach (Match word in _regexToken.Matches(stretch))
+                {
+                    _unrecognizedTokens.Add(new UnrecognizedToken(word.Value, start + word.Index));
+                }
+                start = end;
+            }
+        }
+
         #endregion
     }
 }
